On the peak-selection chart, clicking a marker takes that peak out, but only until the peaks are queried again. Moving a cursor or dragging the level bar brings it straight back, so the user has to weed out the same false peaks repeatedly, and the published order counts jump with them.

A removed peak should stay out of the peak list, its indices and the published model values while the same line and data are in use. It should remain visible as a hollow ring, and clicking the ring should bring it back. Changing the active line or resetting the chart forgets all removals.

Clicking a peak marker today is a purely local operation. The handler finds the marker, takes that position out of PeakPos and the stored arrays, and then sets OrderCount, OrderUplimit and PeakInfo on ModelData.ST from what is left. Nothing records that the user rejected this particular peak. The only trace is its absence from arrays that the next query replaces.

That next query comes very soon. The comment beside the event wiring says that each cursor move re-queries, and the active-line handler calls GetPeakInfo as well. Inside GetPeakInfo a successful reply ends by setting the model values from len, the size of the new reply, and from the fresh peakInfo[0]. A peak that is still above the level therefore returns, and the order values return with it.

Take a line whose query gives peaks at x 12.5, 40 and 87.25, where the user clicks the one at 40. Under the present lines the click leaves two peaks, so OrderCount is 3 because of the floor and OrderUplimit is 2 * 6 + 1 = 13. One cursor move later len is 3 again, OrderUplimit is 19 and the peak at 40 is back in ModelData.ST.PeakInfo. With the new lines the query still returns three peaks, but 40 is held back, so the model keeps two x values and an OrderUplimit of 13.

What is missing is a memory of the user's decision, kept apart from the query result. I need a key that identifies a peak across queries. Position in the arrays is useless, because it shifts whenever the level or the cursor range changes. The index that comes with each peak is tempting, but I would have to check whether it counts from the start of the data or from the start of the cursor range. The x value is the safer choice, since it belongs to the data point itself.

Comparing doubles for equality normally deserves suspicion. Here the replies arrive as floats and are widened afterwards, so I keep the key as a float and cast back before looking it up. A value that came from a float returns to the same float, and small differences between ways of widening it cannot break the match. A tolerance would be worse, because two close modes are exactly what a user of this chart may want to tell apart.

Remembering removals without a way back would be a trap. At present a mistaken click heals itself at the next query, and once removals persist that accident no longer helps. So the removed peak has to stay on the chart in some form and be clickable. I draw it as an unfilled ring, 6 pixels across against the 4-pixel filled marker, in the same outline colour expression. It reads as a switched-off marker and needs no new control or menu.

For the click itself I reuse CheckPeakPos and let it take the list of positions to search. The hit rule stays at one pixel either side of the centre on both axes, for rings as for markers. Live markers are tested first, so where a ring and a marker nearly coincide, the click acts on the marker. Rings are tested only when ControlPur is SelectData, because a click in another mode should not undo a removal that the user has no ring to aim at.

Bringing a peak back could mean inserting it into the arrays again, but then I would have to work out its proper place and its index. It is simpler to forget the key and call GetPeakInfo, which rebuilds everything in the order a query gives. The one weak spot is a state in which GetPeakInfo declines to query, which it does for some cursor counts. The ring then stays until the next query that runs, and the peak returns at that point. I accept that, since the peak list itself is not refreshed in that state either.

Removal, on the other hand, stays local. It works today without a query, and making it depend on one would lose that. The handler only notes the peak's x, y and pixel position before the arrays are shortened, so the ring appears at the next repaint in the place where the marker was.

The place of the filter inside GetPeakInfo matters. I apply it after the reply has been turned into PeakInfo and PeakIndexInfo, which is also after the limit of 75 peaks has been applied. If I filtered before that limit, removing one peak from a crowded spectrum would let a lower one slip in at the next cursor move. Filtering afterwards gives the same result as the click: with 75 peaks held and one removed, OrderCount is 74 right away and still 74 after the next query, where the present lines return to 75.

Since the number published can now differ from len, the model values have to follow the filtered array. The click handler already holds the right formula, including the case where nothing is left, so I move it into one helper that both paths use. If the user removes every peak that the query returns, the helper falls through to ClearPeakInfo just as the last click does today, while the rings remain so that the peaks can be recovered.

The set of keys and the set of rings have different lifetimes. Rings describe the last query only, so they are emptied before each query and refilled from its reply; a removed peak that falls below the bar loses its ring and regains it when the bar comes down again. Keys last until the active line changes or Reset runs, because an x value on one line says nothing about another line or about new data. CalPeakPos projects the rings together with the markers, so whatever re-projects one re-projects the other.

The control that hosts this chart calls GetPeakInfo, sets ControlPur, calls Reset and reads PeakIndexInfo as its selected frequency indices. Those calls compile as before. The difference it notices is the wanted one: after a removal, a later query no longer puts the rejected index back. I should still check that it calls Reset whenever new data is loaded on the same line, which is probably what that call is for.

A test should pin down the round trip. Remove the middle of three peaks, raise a cursor change, and expect two x values, two indices and an OrderUplimit of 13; then click the ring and expect three peaks and 19. Further cases are removing all peaks and seeing the model cleared while the rings persist, lifting the bar above a removed peak and lowering it again, and changing the active line, after which nothing is held back.

@@ -2,8 +2,9 @@
  * A chart that, in peak-selection mode, lets the user drag a horizontal bar to set a level and
  * queries the peaks above that level for the cursor range. It keeps them as parallel arrays of x
  * values, y values and indices, and publishes their count and x values to ModelData.ST. It draws a
- * marker at each peak plus the stacked MIF, sum and CMIF curves, and clicking a marker removes
- * that peak. In validation and phase modes it draws XData against YData in green instead. All
+ * marker at each peak plus the stacked MIF, sum and CMIF curves. Clicking a marker removes that
+ * peak and leaves a hollow ring; the peak stays out of later queries until its ring is clicked.
+ * In validation and phase modes it draws XData against YData in green instead. All
  * queries share one QueryCommand, so each caller sets its operate ID before querying and reads the
  * reply from m_wParam.
  */
@@ -162,6 +163,8 @@
             {
                 PeakInfo = null;
                 PeakPos = null;
+                // Removals belong to the line they were made on.
+                ClearRemovedPeaks();
                 GetPeakInfo();
             };
             // The peak query depends on the cursor range, so each cursor move re-queries.
@@ -169,8 +172,9 @@
         }
 
         /// <summary>
-        /// Checked in order: a bar grab (SelectData only), then a click on a peak marker, then the
-        /// base chart's own handling.
+        /// Checked in order: a bar grab (SelectData only), then a click on a peak marker, then a
+        /// click on the ring of a removed peak (SelectData only), then the base chart's own
+        /// handling.
         /// </summary>
         public override bool LButtonDown(Point point, IntPtr pWnd)
         {
@@ -183,9 +187,15 @@
             }
             else
             {
-                int peakIndex = CheckPeakPos(point);
+                int peakIndex = CheckPeakPos(PeakPos, point);
+                // Rings are drawn in SelectData mode only, so only there can they be clicked.
+                int removedIndex = ControlPur == ControlPurpose.SelectData ? CheckPeakPos(removedPos, point) : -1;
                 if (peakIndex >= 0)
                 {
+                    // The peak is remembered while the arrays still hold it, so that later queries
+                    // leave it out.
+                    MarkPeakRemoved(peakIndex);
+
                     // Removing a peak marker; position i is removed from PeakPos, both PeakInfo
                     // arrays and PeakIndexInfo so they stay aligned.
                     PeakPos.RemoveAt(peakIndex);
@@ -204,25 +214,19 @@
                     peakInfo[1] = yOrg.ToArray();
                     PeakIndexInfo = pIndex.ToArray();
 
-                    // The shared model follows the remaining peaks as GetPeakInfo sets it; with
-                    // none left it is cleared.
-                    if (peakInfo[0].Length > 0)
-                    {
-                        // For example, 2 remaining peaks give OrderCount 3 (the floor) and
-                        // OrderUplimit 2 * 6 + 1 = 13; from 13 peaks upward the limit is capped at
-                        // 75.
-                        ModelData.ST.OrderCount = Math.Max(peakInfo[0].Length, 3);
-                        ModelData.ST.OrderUplimit = Math.Min(75, peakInfo[0].Length * 6 + 1);
-                        ModelData.ST.PeakInfo = peakInfo[0];
-                    }
-                    else
-                    {
-                        ClearPeakInfo();
-                    }
+                    // The shared model follows the remaining peaks, as after a query.
+                    PublishPeakInfo();
 
                     m_Parent.Invalidate();
                 }
-
+                else if (removedIndex >= 0)
+                {
+                    // Once forgotten here, the peak comes back with the query, in its usual place
+                    // and with its index.
+                    removedPeaks.Remove((float)removedX[removedIndex]);
+                    GetPeakInfo();
+                    m_Parent.Invalidate();
+                }
                 else
                 {
                     // DownStatus becomes ChatRect only when the base reports a visible change, so
@@ -386,6 +390,16 @@
                 {
                     g.DrawEllipse(p, pos.X - 2, pos.Y - 2, 4, 4);
                     g.FillEllipse(sbrush, pos.X - 2, pos.Y - 2, 4, 4);
+                }
+            }
+            if (removedPos.Count > 0)
+            {
+                // Removed peaks keep the outline colour but have no fill, and are slightly larger
+                // than a live marker.
+                Pen ringPen = new Pen(Color.FromArgb(clrValue / 10), 1);
+                foreach (var pos in removedPos)
+                {
+                    g.DrawEllipse(ringPen, pos.X - 3, pos.Y - 3, 6, 6);
                 }
             }
             if (XData == null || XData.Length == 0)
@@ -473,6 +487,13 @@
             {
                 PeakPos.AddRange(ControlHelper.GetIPosByValue(this, ControlHelper.DD2DC(PeakInfo[0], PeakInfo[1])));
             }
+
+            // The rings of removed peaks are projected the same way, in removedX order.
+            removedPos.Clear();
+            if (removedX.Count > 0)
+            {
+                removedPos.AddRange(ControlHelper.GetIPosByValue(this, ControlHelper.DD2DC(removedX.ToArray(), removedY.ToArray())));
+            }
         }
         #endregion
 
@@ -511,7 +532,9 @@
         internal void Reset()
         {
             // Peak data is cleared through PeakInfo and curve assignments repaint; PeakPos and
-            // PeakIndexInfo keep their values.
+            // PeakIndexInfo keep their values. Removals are forgotten with the data they were made
+            // on.
+            ClearRemovedPeaks();
             XData = null; PeakInfo = null; SumData = null; MIFData = null; CMIFData = null;
         }
         #endregion
@@ -538,20 +561,20 @@
         /// <summary>
         /// 检测峰值坐标点
         /// </summary>
-        int CheckPeakPos(Point p)
-        {
-            // A hit needs the click within one pixel of a marker centre on both axes (a 3x3
-            // square); the first match wins and -1 means no hit.
-            if (PeakPos == null || PeakPos.Count == 0)
+        int CheckPeakPos(List<Point> posList, Point p)
+        {
+            // A hit needs the click within one pixel of a marker or ring centre on both axes (a
+            // 3x3 square); the first match wins and -1 means no hit.
+            if (posList == null || posList.Count == 0)
             {
                 return - 1;
             }
             int i, peakIndex = -1;
-            for (i = 0; i < PeakPos.Count; i++)
-            {
-                if (p.X >= PeakPos[i].X - 1 && p.X <= PeakPos[i].X + 1)
-                {
-                    if (p.Y >= PeakPos[i].Y - 1 && p.Y <= PeakPos[i].Y + 1)
+            for (i = 0; i < posList.Count; i++)
+            {
+                if (p.X >= posList[i].X - 1 && p.X <= posList[i].X + 1)
+                {
+                    if (p.Y >= posList[i].Y - 1 && p.Y <= posList[i].Y + 1)
                     {
                         peakIndex = i;
                         break;
@@ -597,6 +620,10 @@
                     qCmd.m_OperateID = QUERY.QUERY_PEAKINFO;
                     qCmd.m_wParam = cInfo;
                     qCmd.m_lParam = (float)yValue;
+
+                    // Rings describe the last query only; HideRemovedPeaks refills them.
+                    removedX.Clear();
+                    removedY.Clear();
 
                     if (Query(qCmd))
                     {
@@ -655,11 +682,9 @@
                             }
                             temp = null;
 
-                            // For example, 10 peaks give OrderCount 10 and OrderUplimit min(75,
-                            // 61) = 61.
-                            ModelData.ST.OrderCount = Math.Max(len, 3);
-                            ModelData.ST.OrderUplimit = Math.Min(75, len * 6 + 1);
-                            ModelData.ST.PeakInfo = peakInfo[0];
+                            // Peaks the user removed are taken out before anything is published.
+                            HideRemovedPeaks();
+                            PublishPeakInfo();
                         }
                         else
                         {
@@ -733,6 +758,89 @@
             return noniusRect;
         }
 
+        /// <summary>
+        /// X values of the peaks the user removed on the active line. They are kept as float, the
+        /// type of the query reply, so the same data point always matches.
+        /// </summary>
+        readonly HashSet<float> removedPeaks = new HashSet<float>();
+        /// <summary>
+        /// The removed peaks that the last query still returned: x values, y values and pixel
+        /// positions in the same order. These are the ones drawn as rings.
+        /// </summary>
+        readonly List<double> removedX = new List<double>(), removedY = new List<double>();
+        readonly List<Point> removedPos = new List<Point>();
+
+        /// <summary>
+        /// Remembers the peak at this PeakInfo position as removed and gives it a ring.
+        /// </summary>
+        void MarkPeakRemoved(int index)
+        {
+            removedPeaks.Add((float)peakInfo[0][index]);
+            removedX.Add(peakInfo[0][index]);
+            removedY.Add(peakInfo[1][index]);
+            removedPos.Add(PeakPos[index]);
+        }
+
+        /// <summary>
+        /// Moves removed peaks out of a fresh query result. It runs after the limit of 75 peaks, so
+        /// a removal never lets a lower peak take the free place.
+        /// </summary>
+        void HideRemovedPeaks()
+        {
+            if (removedPeaks.Count == 0)
+            {
+                return;
+            }
+
+            var xKeep = new List<double>();
+            var yKeep = new List<double>();
+            var indexKeep = new List<int>();
+            for (int i = 0; i < peakInfo[0].Length; i++)
+            {
+                if (removedPeaks.Contains((float)peakInfo[0][i]))
+                {
+                    removedX.Add(peakInfo[0][i]);
+                    removedY.Add(peakInfo[1][i]);
+                }
+                else
+                {
+                    xKeep.Add(peakInfo[0][i]);
+                    yKeep.Add(peakInfo[1][i]);
+                    indexKeep.Add(PeakIndexInfo[i]);
+                }
+            }
+            peakInfo[0] = xKeep.ToArray();
+            peakInfo[1] = yKeep.ToArray();
+            PeakIndexInfo = indexKeep.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the shared model from the current peaks; with none left it is cleared.
+        /// </summary>
+        void PublishPeakInfo()
+        {
+            if (peakInfo[0].Length > 0)
+            {
+                // For example, 2 peaks give OrderCount 3 (the floor) and OrderUplimit
+                // 2 * 6 + 1 = 13; from 13 peaks upward the limit is capped at 75.
+                ModelData.ST.OrderCount = Math.Max(peakInfo[0].Length, 3);
+                ModelData.ST.OrderUplimit = Math.Min(75, peakInfo[0].Length * 6 + 1);
+                ModelData.ST.PeakInfo = peakInfo[0];
+            }
+            else
+            {
+                ClearPeakInfo();
+            }
+        }
+
+        void ClearRemovedPeaks()
+        {
+            removedPeaks.Clear();
+            removedX.Clear();
+            removedY.Clear();
+            removedPos.Clear();
+        }
+
         void ClearPeakInfo()
         {
             // Resets both local peak data and the orders published to ModelData.ST.
